Decoding cannot tell a caller how much of the destination buffer it actually filled. When the compressed stream is shorter than the requested output, or is cut off, decoding just stops, and the caller cannot tell the rest of the buffer apart from real pixels. Worse, if the stream ends inside an absolute-sample escape, a made-up sample built from the missing byte as zero is written as if it were real. Decoding should report how many bytes of whole samples it wrote and should never write a half-read sample. Existing callers must keep working unchanged.

Today `Decode` returns void. It has two paths. When `sourceLength == destLength` it treats the input as stored raw and copies it. Otherwise it runs a loop for `destLength / 2` samples. Each pass reads one delta byte through an inlined copy of the run logic, then either adds the signed delta to `val` or, on `WND_SIG`, reads two more bytes through `DRLERead` as the absolute sample, low byte first. The loop has two `break` exits: one when `rle_ptr >= rle_end`, and one when an `RLE_SIG` triple is cut short. After either exit the method falls off the end, and nothing tells the caller where output stopped.

The second weakness is in the `WND_SIG` branch. `DRLERead` is documented to return 0 once the input is used up or a signature is cut short. So `val = DRLERead(); val |= DRLERead() << 8;` cannot tell a genuine zero byte from running out of input. If the stream ends right after `WND_SIG` and the low byte, the high byte comes back as 0 and a sample is still written through `*pOut++`. If it ends right after `WND_SIG`, both bytes come back as 0 and a zero sample is written. Such output is garbage that looks exactly like decoded data.

Two concrete inputs show this. Take source bytes `0xA5, 9, 0` with `sourceLength` 3 and `destLength` 40. The first read sees `RLE_SIG`, sets `count` to 9 and `last` to 0, and writes sample 0. Nine more passes use up `count` and write nine more zeros. The next pass finds `rle_ptr >= rle_end` and breaks. Twenty bytes are filled, the other twenty are left as they were, and the caller learns nothing. Now take source bytes `5, 90, 0x34` with `destLength` 40. The first sample is 5. The second pass sees `WND_SIG`, reads 0x34 as the low byte, gets 0 for the missing high byte, and writes 0x0034 as the second sample, although that value was never encoded.

The fix I want has two parts. `Decode` returns a `long` with the number of bytes it wrote. For the raw-copy path that is `sourceLength`. For the compressed path it is the distance from the start of `dest` to `pOut`, taken as byte pointers, which is always a whole number of samples. And a `WND_SIG` sample whose two bytes cannot both be read is not written at all; decoding stops there instead. With that, the first example returns 20 and the second returns 2, with the 0x0034 sample no longer written.

Changing the return type from void to `long` is a compatible change for the callers I know of. The image reader calls `codec.Decode(src, compressedLength, dest, length);` as a statement, and the tests call `new RLE().Decode(...)` the same way. An invocation whose value is discarded still compiles in C#. Both keep getting exactly the bytes they get today for complete streams, because a complete stream never hits either `break` and never runs short inside a `WND_SIG` triple.

I thought about an alternative that the code itself suggests. I could make `Decode` throw on a short stream, since `Encode` already contains an `ArgumentException` throw for a size mismatch, although that check compares `sourceLength` with a copy of itself and never fires. But a short stream is not always a caller error. A reader may well pass a generous `destLength` and want to know how much arrived, and throwing would also break callers that rely on today's silent stop. Another idea is to zero-fill the tail of `dest`. That changes output for existing callers and still does not say where real data ends. Returning the count adds information without changing what is written for good input.

To stop half-built samples, `DRLERead` has to be able to say "no byte" separately from "the byte 0". The cleanest way is to turn it into a `bool DRLERead(out byte c)`. It returns true with the byte in `c`, or false in the two places it returns 0 today. It is private and used only inside `Decode`, so its signature is free to change. Its run bookkeeping stays as it is: `count` is decremented when positive, `last` is refreshed from `rle_ptr`, and a truncated `RLE_SIG` still moves `rle_ptr` to `rle_end`. Only the way it reports exhaustion changes, and the doc comment that promises a 0 return has to be rewritten to match. I considered a separate flag field that is set on exhaustion. It would work, but it is one more piece of shared state in a class whose header already warns that `last`, `count`, `rle_ptr` and `rle_end` change together. An out parameter keeps the signal local.

In the `WND_SIG` branch the two reads become `if (!DRLERead(out lo) || !DRLERead(out hi)) break;` followed by `val = lo | (hi << 8);`. Because of short-circuit evaluation, the high byte is not read when the low byte is missing. The C# definite-assignment rules accept `lo` and `hi` after the `if`, since reaching that point means both calls returned true. The `break` leaves `pOut` pointing just past the last complete sample, so the count at the end covers only real samples. I also extend the comment above the branch to say that a missing byte drops the sample and ends decoding.

There are some edge cases to keep in mind. With an odd `destLength`, the loop runs `destLength / 2` times, so a complete stream returns the even length below it. The doc comment states the result in terms of whole samples for that reason. On the raw path with an odd length, `Copy` moves every byte, and returning `sourceLength` there matches what was actually written. If `destLength` is 0 the loop does not run and the result is 0. A stream that is longer than needed stops when `i` reaches 0, and the result is `destLength` rounded down, with the extra input ignored as before.

The raw-copy test `sourceLength == destLength` stays exactly as it is. That detail matters, because `Encode` signals a stored block by returning the input size, and the stored format must not change. `Encode` itself is untouched: the bytes it produces, the 10-byte fallback margin and the `ArgumentException` text all stay the same. The class header comment gets one sentence saying that `Decode` reports how many bytes of whole samples it wrote, so the overview still describes the API.

A test should pin down several things. A round trip through `Encode` and `Decode` returns `words.Length * 2`. Decoding `0xA5, 9, 0` into a 40-byte buffer returns 20 and leaves bytes 20 to 39 untouched. Decoding `5, 90, 0x34` returns 2, writes sample 5, and leaves the second sample slot unchanged. Decoding `5, 90` also returns 2. And a stored block with equal sizes returns the input length.

The second example deserves special care in the test. Seed the destination with a marker value first, so the test proves that the garbage 0x0034 sample is no longer written, rather than only checking the count.

@@ -3,7 +3,8 @@
  * delta outside -128..127, or whose byte equals WND_SIG, is replaced by WND_SIG and the sample's
  * two bytes. Runs of one byte are folded into RLE_SIG, count, value triples. The fields last,
  * count, rle_ptr and rle_end hold the run state that the helper methods and Decode or Encode
- * change together, so an instance serves one call at a time.
+ * change together, so an instance serves one call at a time. Decode returns how many bytes of
+ * whole samples it wrote, so a caller can tell a short or cut-off stream from a complete one.
  */
 using System;
 
@@ -65,25 +66,29 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 once the input is used up or a signature is cut short.
-		/// </summary>
-		unsafe byte DRLERead() {
+		/// Stores the next byte in c and returns true, or returns false once the input is used
+		/// up or a signature is cut short, so a missing byte is never mistaken for a zero.
+		/// </summary>
+		unsafe bool DRLERead(out byte c) {
+			c = 0;
 			if (count > 0) {
 				--count;
-				return last;
+				c = last;
+				return true;
 			}
 			if (rle_ptr >= rle_end)
-				return 0;
+				return false;
 			last = *rle_ptr++;
 			if (last == RLE_SIG) {
 				if (rle_end - rle_ptr < 2) {
 					rle_ptr = rle_end;
-					return 0;
+					return false;
 				}
 				count = *rle_ptr++;
 				last = *rle_ptr++;
 			}
-			return last;
+			c = last;
+			return true;
 		}
 
 		/// <summary>
@@ -98,12 +103,17 @@
 				((byte*)dest)[i] = ((byte*)src)[i]; 
 		}
 
-		public unsafe void Decode(IntPtr source, long sourceLength, IntPtr dest, long destLength) {		  			
+		/// <summary>
+		/// Expands source into dest and returns the number of bytes written. For a complete
+		/// stream that is destLength rounded down to whole samples; it is smaller when the stream
+		/// ends early, and a sample whose WND_SIG bytes are cut short is not written.
+		/// </summary>
+		public unsafe long Decode(IntPtr source, long sourceLength, IntPtr dest, long destLength) {
 			// Equal sizes mean Encode stored the samples uncompressed.
 			if (sourceLength == destLength) {
 				Copy(source.ToPointer(), dest.ToPointer(), (int)sourceLength);
-				return;
-			}	
+				return sourceLength;
+			}
 			RLEStart();
 			ushort *pOut = (ushort*)dest.ToPointer();
 			rle_ptr = (byte*)source.ToPointer();
@@ -126,15 +136,20 @@
 					}
 				}
 
-				// WND_SIG means the next two bytes hold the absolute sample, low byte first.
+				// WND_SIG means the next two bytes hold the absolute sample, low byte first. If
+				// either is missing the sample is dropped and decoding stops.
 				if (last == WND_SIG) {
-					val  = DRLERead();
-					val |= DRLERead() << 8;
+					byte lo, hi;
+					if (!DRLERead(out lo) || !DRLERead(out hi))
+						break;
+					val = lo | (hi << 8);
 				}
 				else 
 					val += unchecked((sbyte)last);
 				*pOut++ = unchecked((ushort)val);
 			}
+			// Only whole samples were written, so this is always an even byte count.
+			return (byte*)pOut - (byte*)dest.ToPointer();
 		}
 		
 		public unsafe long Encode(IntPtr source, long sourceLength, IntPtr dest) {
